The statistics screen creates the report, adds its groups, calls InitGroups and only then assigns the header texts (first column, counts, reference rating, average, gold and bronze). The column captions are built during InitGroups from whatever header values exist at that moment, so those later assignments never reach the printed report. The caption row comes out empty, apart from a bare "% " over each award column.

Header texts should show up in the captions no matter whether they are set before or after InitGroups. Column layout, caption positions and aggregate values must stay exactly as they are today.

InitColumnHeaders runs once, at the end of InitGroups. It clears the header of Groups[0] and adds one text box per column. Each box gets its Value from the current content of a header field such as this.firstHeader, this.exhibitorCountHeader or this.averateRatingHeader. The three award captions come from GoldPercentHeader, SilverPercentHeader and BronzePercentHeader, which prepend "% " to the stored text. The property setters only store a string. Nothing connects a later assignment to a text box that already exists, so any header set after InitGroups is silently lost.

This is not a theoretical ordering problem. The statistics window calls this.report.InitGroups() and then assigns FirstHeader, ExhibitorCountHeader, FirstTimeExhibitorCountHeader and the rest. With the current lines every one of those captions is built from null. Today the report therefore shows an empty caption row, plus "% " over the award columns when HasAwardPercentColumns is true. The file's opening comment tells callers to set header texts before InitGroups, but the report is easy to misuse this way, and the one real caller already does.

I want the captions to follow the header properties whenever they change. The code suggests the obvious option: have each setter call InitColumnHeaders again. I'm rejecting that because InitColumnHeaders does more than copy strings. It lays out the whole caption row from hasReferenceRatingColumn, the current content of ratingDistributionColumns and hasAwardPercentColumns. Those inputs can change after InitGroups. RatingDistributionColumns is exposed as the live list and HasAwardPercentColumns has a public setter. A rebuild triggered by a header assignment could then produce captions for columns that have no values in the other groups, or drop captions for columns that do. That breaks the alignment the file is careful to keep. Only the caption text should be able to change after InitGroups, not the layout.

So I keep the layout decision where it is and remember which text box shows which header. InitColumnHeaders will create the captions that come from header properties through a new private AddColumnCaption. It takes a Func<string> instead of a string, calls AddTextBox with the current result, and records the box together with the func in a columnCaptions list. A new RefreshColumnCaptions walks that list and writes each func's current result into its box's Value. Every header setter stores its value and then calls RefreshColumnCaptions. Each lambda reads the backing field or the percent property when it runs, not when it is captured. Setting GoldHeader therefore also refreshes the "% " caption built from GoldPercentHeader, with no special case.

The rating distribution captions stay on plain AddTextBox. Their text is computed from the column name, divided by 10 and formatted with N1, and no header property feeds it. The positions, widths and alignments passed for every caption are unchanged, including the gold, silver and bronze offsets of zero, one and two award widths from left. The reference-rating caption is still added only when hasReferenceRatingColumn is set. Only the way the value is supplied changes.

InitColumnHeaders already clears group 0's items before rebuilding. Next to that it must also clear columnCaptions. Otherwise a second InitGroups after Reset would leave stale boxes in the list that no longer belong to the header. Clearing both in the same place keeps the list matched to what group 0 actually holds.

Two cases need a closer look. Before InitGroups the list is empty, so a setter's refresh does nothing and InitColumnHeaders later reads the stored text itself. Callers that set headers first, as the old comment advised, get exactly what they get today. After Reset the list still points at the caption boxes in Groups[0]. Reset removes only groups after index 0, so those boxes are still there, and updating their text is correct and harmless. A null header still produces a null Value, and a null gold header still gives "% ", as the GoldPercentHeader comment says. The refresh loop runs over at most eleven entries, so its cost on each assignment does not matter.

Take the statistics window's sequence with an organization, judge, standard, breed and breed-color grouping. InitGroups runs while all header fields are null, and then ExhibitorCountHeader is set to the "totalExhibitors" caption. With the present lines the box at 50 mm in group 0 keeps a null value and prints nothing. With the new lines the setter's refresh copies the caption into that same box, and its position and the column layout stay as they were. Likewise, with HasAwardPercentColumns true and GoldHeader set to the "goldShort" text afterwards, the gold caption changes from "% " to "% " followed by that text. SilverHeader is never assigned in that sequence, so its caption stays "% " either way.

Nothing a caller can see changes except that the captions now carry the header texts. Public names and signatures stay the same. The setters still keep the value they are given, and the getters return it. InitGroups still appends the same aggregate boxes, and Reset behaves as before. The new members are private. Func and the generic collections come from System and System.Collections.Generic, which the file already imports.

The opening comment of the file says callers set the header texts and then call InitGroups once. That becomes misleading, since order no longer matters for the texts. I'll reword it so the required order applies to grouping levels, distribution columns and HasAwardPercentColumns, and say that header texts may come before or after InitGroups. The comment above the clear in InitColumnHeaders gets a clause about the tracking list. The new field and helpers get short summaries in the file's style.

A test should build a report, call AddBreedGroup and InitGroups, and then assign every header. It should then check that the Values of the caption text boxes in Groups[0].GroupHeader.Items are exactly those texts, including the three percent captions, and that their Left values match the offsets used before. A second test should set the headers before InitGroups and expect the same result. A third should call Reset and InitGroups twice, change one header, and check that group 0 holds a single set of captions with the new text.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics report layout at run time on top of a fixed design that holds one header
  * group (index 0) and the page header and footer. Callers add grouping levels with the Add…Group
- * methods, fill RatingDistributionColumns and set the header texts and HasAwardPercentColumns,
- * then call InitGroups once. InitGroups appends aggregate text boxes to every added group and
+ * methods, fill RatingDistributionColumns and set HasAwardPercentColumns, then call InitGroups
+ * once. Header texts may be set before or after InitGroups, because setting one afterwards
+ * updates the caption it feeds. InitGroups appends aggregate text boxes to every added group and
  * rebuilds the column captions in group 0 from the same running left offset, so the captions and
  * values line up. Reset removes the added groups so a new layout can be built.
  */
@@ -48,6 +49,12 @@
         private string bronzeHeader;
 
         /// <summary>
+        /// Caption text boxes in group 0 paired with the header text they show. Filled by
+        /// InitColumnHeaders so header texts set after InitGroups still reach the captions.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, Func<string>>> columnCaptions = new List<KeyValuePair<TextBox, Func<string>>>();
+
+        /// <summary>
         /// Exposed as the live list, not a copy, so callers add columns here before InitGroups.
         /// Reset does not empty it.
         /// </summary>
@@ -72,67 +79,67 @@
         public string FirstHeader
         {
             get { return this.firstHeader; }
-            set { this.firstHeader = value; }
+            set { this.firstHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string ExhibitorCountHeader
         {
             get { return this.exhibitorCountHeader; }
-            set { this.exhibitorCountHeader = value; }
+            set { this.exhibitorCountHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string FirstTimeExhibitorCountHeader
         {
             get { return this.firstTimeExhibitorCountHeader; }
-            set { this.firstTimeExhibitorCountHeader = value; }
+            set { this.firstTimeExhibitorCountHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string RegisteredAnimalsCountHeader
         {
             get { return this.registeredAnimalsCountHeader; }
-            set { this.registeredAnimalsCountHeader = value; }
+            set { this.registeredAnimalsCountHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string PresentAnimalsCountHeader
         {
             get { return this.presentAnimalsCountHeader; }
-            set { this.presentAnimalsCountHeader = value; }
+            set { this.presentAnimalsCountHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string RatedAnimalsCountHeader
         {
             get { return this.ratedAnimalsCountHeader; }
-            set { this.ratedAnimalsCountHeader = value; }
+            set { this.ratedAnimalsCountHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string ReferenceRatingHeader
         {
             get { return this.referenceRatingHeader; }
-            set { this.referenceRatingHeader = value; }
+            set { this.referenceRatingHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string AverateRatingHeader
         {
             get { return this.averateRatingHeader; }
-            set { this.averateRatingHeader = value; }
+            set { this.averateRatingHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string GoldHeader
         {
             get { return this.goldHeader; }
-            set { this.goldHeader = value; }
+            set { this.goldHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string SilverHeader
         {
             get { return this.silverHeader; }
-            set { this.silverHeader = value; }
+            set { this.silverHeader = value; this.RefreshColumnCaptions(); }
         }
 
         public string BronzeHeader
         {
             get { return this.bronzeHeader; }
-            set { this.bronzeHeader = value; }
+            set { this.bronzeHeader = value; this.RefreshColumnCaptions(); }
         }
 
         /// <summary>
@@ -382,6 +389,30 @@
             group.GroupHeader.Items.Add(textBox);
 
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds a column caption whose text follows a header property, so that later changes to
+        /// the property are carried over by RefreshColumnCaptions.
+        /// </summary>
+        private TextBox AddColumnCaption(Group group, Unit left, Unit width, Func<string> caption, HorizontalAlign textAlign)
+        {
+            var textBox = this.AddTextBox(group, left, width, caption(), textAlign);
+            this.columnCaptions.Add(new KeyValuePair<TextBox, Func<string>>(textBox, caption));
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Copies the current header texts into the captions built by the last InitGroups call.
+        /// Does nothing before InitGroups, because InitColumnHeaders reads the texts itself.
+        /// </summary>
+        private void RefreshColumnCaptions()
+        {
+            foreach (var columnCaption in this.columnCaptions)
+            {
+                columnCaption.Key.Value = columnCaption.Value();
+            }
         }
 
         /// <summary>
@@ -482,36 +513,37 @@
         private void InitColumnHeaders()
         {
             // Clears group 0's header first, so rebuilding the captions does not stack them on
-            // earlier ones.
+            // earlier ones, and forgets the captions tracked for the previous layout.
             var group = this.Groups[0];
             group.GroupHeader.Items.Clear();
+            this.columnCaptions.Clear();
 
             var left = Unit.Zero;
-            this.AddTextBox(group, left, this.firstColumnWidth, this.firstHeader, HorizontalAlign.Left);
+            this.AddColumnCaption(group, left, this.firstColumnWidth, () => this.firstHeader, HorizontalAlign.Left);
 
             left += this.firstColumnWidth;
-            this.AddTextBox(group, left, this.exhibitorCountColumnWidth, this.exhibitorCountHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.exhibitorCountColumnWidth, () => this.exhibitorCountHeader, HorizontalAlign.Right);
 
             left += this.exhibitorCountColumnWidth;
-            this.AddTextBox(group, left, this.firstTimeExhibitorCountColumnWidth, this.firstTimeExhibitorCountHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.firstTimeExhibitorCountColumnWidth, () => this.firstTimeExhibitorCountHeader, HorizontalAlign.Right);
 
             left += this.firstTimeExhibitorCountColumnWidth;
-            this.AddTextBox(group, left, this.registeredAnimalsCountColumnWidth, this.registeredAnimalsCountHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.registeredAnimalsCountColumnWidth, () => this.registeredAnimalsCountHeader, HorizontalAlign.Right);
 
             left += this.registeredAnimalsCountColumnWidth;
-            this.AddTextBox(group, left, this.presentAnimalsCountColumnWidth, this.presentAnimalsCountHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.presentAnimalsCountColumnWidth, () => this.presentAnimalsCountHeader, HorizontalAlign.Right);
 
             left += this.presentAnimalsCountColumnWidth;
-            this.AddTextBox(group, left, this.ratedAnimalsCountColumnWidth, this.ratedAnimalsCountHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.ratedAnimalsCountColumnWidth, () => this.ratedAnimalsCountHeader, HorizontalAlign.Right);
 
             left += this.ratedAnimalsCountColumnWidth;
             if (this.hasReferenceRatingColumn)
             {
-                this.AddTextBox(group, left, this.referenceRatingColumnWidth, this.referenceRatingHeader, HorizontalAlign.Right);
+                this.AddColumnCaption(group, left, this.referenceRatingColumnWidth, () => this.referenceRatingHeader, HorizontalAlign.Right);
                 left += this.referenceRatingColumnWidth;
             }
 
-            this.AddTextBox(group, left, this.averageRatingColumnWidth, this.averateRatingHeader, HorizontalAlign.Right);
+            this.AddColumnCaption(group, left, this.averageRatingColumnWidth, () => this.averateRatingHeader, HorizontalAlign.Right);
 
             left += this.averageRatingColumnWidth;
             foreach (var ratingColumn in this.ratingDistributionColumns.OrderBy(c => double.Parse(c.ColumnName.Substring(1))))
@@ -527,9 +559,9 @@
             {
                 // The silver and bronze captions are offset by one and two column widths from left
                 // rather than by advancing it, which matches the positions InitGroups uses.
-                this.AddTextBox(group, left, this.awardPercentColumnWidth, this.GoldPercentHeader, HorizontalAlign.Right);
-                this.AddTextBox(group, left + this.awardPercentColumnWidth, this.awardPercentColumnWidth, this.SilverPercentHeader, HorizontalAlign.Right);
-                this.AddTextBox(group, left + this.awardPercentColumnWidth.Multiply(2), this.awardPercentColumnWidth, this.BronzePercentHeader, HorizontalAlign.Right);
+                this.AddColumnCaption(group, left, this.awardPercentColumnWidth, () => this.GoldPercentHeader, HorizontalAlign.Right);
+                this.AddColumnCaption(group, left + this.awardPercentColumnWidth, this.awardPercentColumnWidth, () => this.SilverPercentHeader, HorizontalAlign.Right);
+                this.AddColumnCaption(group, left + this.awardPercentColumnWidth.Multiply(2), this.awardPercentColumnWidth, () => this.BronzePercentHeader, HorizontalAlign.Right);
             }
         }
 
